Favorites can only be reordered in batches of at most eight graphs, passed as fixed id/position parameter pairs. Callers need to move any number of graphs in one request using paired id and position lists. Lists of unequal length should be rejected before the runtime is asked.

RepositionGraphBatch takes exactly eight graph id and position pairs. It builds two eight-element arrays, cuts both to graphCount with Take and sends them to m_pDoc->RepositionGraphs. RepositionGraphInFavorites sends one-element arrays to the same call. The runtime call already accepts arrays of any length. Only the managed surface limits a batch to eight pairs, so a page with more favorites has to be split into several round trips, each with its own NewContext and CheckResult.

I want a public method that takes the company, an int array of graph ids and an int array of positions, and passes them straight to RepositionGraphs. The pairing is by index. A caller who passes arrays of different lengths is making a plain mistake, and the runtime should not have to interpret it. So the method throws an ArgumentException when the lengths differ. That check runs before NewContext, so no context is replaced and the runtime is not called. I would rather reject than truncate to the shorter array the way the batch's Take does: in the batch, truncation is the documented meaning of graphCount, but here it would silently drop moves.

RepositionGraphBatch then returns the new method's result instead of calling the runtime itself. Both of its arrays go through the same Take(graphCount), so they always have equal length and the check never fires for it. Its behaviour stays as it is. graphCount 3 sends {graphID1, graphID2, graphID3} with {position1, position2, position3}. A count of 10 still sends all eight pairs, and 0 or a negative count still sends two empty arrays. The new method calls NewContext itself, so the batch's own NewContext goes away rather than running twice. The comment explaining the Take cases stays, with a note that the lengths always match. RepositionGraphInFavorites is left alone.

A test should pin down that ids {4, 9} with positions {1} throws ArgumentException without reaching the runtime. It should also check that ids {4, 9, 12} with positions {0, 1, 2} reach RepositionGraphs unchanged and return true. Finally, it should check that RepositionGraphBatch with graphCount 10 still sends eight pairs.

@@ -314,6 +314,21 @@
 		return true;
 		}
 
+	/// <summary>
+	/// Moves any number of graphs at once; graphIds[i] goes to positions[i].
+	/// </summary>
+	public bool
+	RepositionGraphsInFavorites(Guid authenticationToken, String companyId, int[] graphIds, int[] positions)
+		{
+		// Ids and positions are paired by index, so lists of different length are refused before
+		// a context is created or the runtime is asked.
+		if (graphIds.Length != positions.Length)
+			throw new ArgumentException("graphIds and positions must have the same length.");
+		NewContext();
+		CheckResult(m_pDoc->RepositionGraphs(authenticationToken, companyId, graphIds, positions));
+		return true;
+		}
+
 	public bool
 	RepositionGraphInFavorites(Guid authenticationToken, int graphId, String graphName, String companyId, int newPosition)
 		{
@@ -331,14 +346,13 @@
 	RepositionGraphBatch(Guid authenticationToken, int graphCount, bool isChangingPage, String companyId, int graphID1, int position1, int graphID2, int position2,
 		int graphID3, int position3, int graphID4, int position4, int graphID5, int position5, int graphID6, int position6, int graphID7, int position7, int graphID8, int position8)
 		{
-		NewContext();
 		// Ids and positions stay paired by index. Example: graphCount 3 sends {graphID1, graphID2,
 		// graphID3} with {position1, position2, position3}. A count above 8 sends all eight pairs,
 		// because Take stops at the end of the array. A count of 0 or less sends two empty arrays.
-		CheckResult(m_pDoc->RepositionGraphs(authenticationToken, companyId,
+		// Both arrays are cut the same way, so their lengths always match.
+		return RepositionGraphsInFavorites(authenticationToken, companyId,
 			new[] { graphID1, graphID2, graphID3, graphID4, graphID5, graphID6, graphID7, graphID8 }.Take(graphCount).ToArray(),
-			new[] { position1, position2, position3, position4, position5, position6, position7, position8 }.Take(graphCount).ToArray()));
-		return true;
+			new[] { position1, position2, position3, position4, position5, position6, position7, position8 }.Take(graphCount).ToArray());
 		}
 
 	public bool
